The challenges tab builds its three groups twice, once for the signed-in user and once for another user. Each path repeats the group titles and decides on its own which group starts expanded, so the two can drift apart. The local path also filters the same payload three times, keeps a list it never uses, and logs failures as if it were loading friends. Both paths should share one rule that turns a challenge status into its group, the local payload should be split in a single pass, and the failure log should say it concerns challenges.

Today the class fills three properties, LiveChallenges, UpcomingChallenges and EndedChallenges, from two separate code paths. In LoadLocalUserData the participations come synchronously from _challengeDataService.GetParticipatingChallenges(). The payload is then filtered three times with Where on c.Challenge.Status, each filtered sequence is wrapped in ChallengeItemViewModel instances, and each array goes into a new ChallengeGroupViewModel. The titles "In Progress", "Upcoming" and "Ended" are typed inline, and so are the expansion flags: true for live, false for the other two.

LoadOtherUserData does the same job by a different route. It awaits ApiService.GetChallenges, keeps only the ids, asks ChallengeDataService for live, ended and upcoming challenges in turn, and passes each payload through ConvertToChallengeViewModel together with a title string and a flag. That helper is the only shared piece, and it only serves the other-user path. The titles and flags are typed a second time there. If someone renames a group or decides that upcoming should start expanded, they have to remember both places, and nothing in the code ties the status to its title and flag.

The local path has smaller untidiness as well. It declares a List<ChallengeItemViewModel> named challenges and never touches it. It reads userChallenges for two of its filters and userChallengesResult.Payload for the third, which is the same collection under two names. Its catch block logs "Error loading friends for local user", which is plainly a leftover from another tab and misleads anyone reading the log.

What I want is one place that knows, for a given TournamentStatus, what the group is called and whether it starts expanded, and one small step that turns a status plus a sequence of item view models into a ChallengeGroupViewModel. Both load paths then only have to decide which items belong to which status and how those items are built: with their own participation in the local case, and with null in the other-user case.

I first considered keeping ConvertToChallengeViewModel and simply having the local path call it. That does not fit, because the helper builds items with a null participation, and the local path must pass each participation along with its challenge so the cards show as accepted and refresh progress before opening details. So the item construction must stay with the caller, and the shared step should accept ready-made items. I split the old helper in two: one part that wraps bare challenges as unaccepted items for the other-user path, and one part that builds a group from a status and items for both paths. Since ConvertToChallengeViewModel is private, replacing it affects nothing outside the class.

For the titles I add three private constants next to the backing fields, plus a small method that switches on the status and returns the matching constant. The expansion flag follows from the status directly: only TournamentStatus.Live is expanded, which is what both paths do today. Any other status in that switch throws ArgumentOutOfRangeException. Neither path ever asks for a group of another status, so the throw is unreachable today. It marks a programming error rather than letting a group appear with a wrong title. I weighed returning the status name as a fallback title, but that would quietly show an odd group instead of failing where the mistake is made.

In the local path I split the payload once with ToLookup on p.Challenge.Status and then index the lookup for the three statuses. Indexing an ILookup with a key that has no entries gives an empty sequence, so a user with no upcoming challenges still gets an "Upcoming" group with zero items, exactly as the empty Where result did before. A participation whose status is none of the three still lands in no group, because its key is never read. The groups are still assigned in the order live, upcoming, ended, and still through the property setters, so bindings refresh as before.

Here is an example. Say the local user has four participations: one live, two ended and one whose challenge has a status outside those three. Today the three Where passes read Status twelve times and produce "In Progress" with one item, expanded; "Upcoming" with no items, collapsed; and "Ended" with two items, collapsed. With the lookup, Status is read four times and the three groups come out with the same titles, counts, flags and order. HasData reads the same counts, so it stays true.

There is one edge case where the behaviour does not shift. If reading p.Challenge.Status throws for some participation, the old code could not have assigned LiveChallenges before hitting the bad entry, because the live filter already read every entry's status before its group was assigned. ToLookup likewise reads every status before any group is assigned, so the same exception still leaves all three groups untouched. That fits the method's own doc comment, which promises that a failed lookup leaves the groups as they were, and the exception is still logged and swallowed.

The other-user path keeps its shape. Each of the three queries still runs in the same order: live, ended, upcoming. Each group is still replaced only when its own result reports Success, so one failing query leaves that group at its previous value while the others update. The only difference is that the payload goes straight into the unaccepted-item wrapper and then into the shared group builder, instead of being copied to an array and handed a literal title. The intermediate challenges array before the ids goes away as well, since result.Payload is enumerated once either way.

The item sequences are lazy until the group builder calls ToArray, and that happens inside the same try block and before the property is set. Each ChallengeItemViewModel, which starts its own image load, is still created exactly once per challenge and before its group is assigned. Nothing is enumerated twice.

The log message in the local catch changes from "Error loading friends for local user" to "Error loading challenges for local user". That is the one difference a caller or operator would notice, since the text shows up in logs. The other-user message stays "Loading other user challenges".

I also adjust the comments that the new structure makes stale. The class header now says that both paths hand their items to one shared step that turns a status into its group title and expansion state. The comment about the same payload being filtered three times now describes a single split. The remark that In Progress is the only group created expanded moves to the group builder, where that rule now lives. The note about null participations moves onto the wrapper for unaccepted items.

A test should pin down that, for both paths, the group for each status keeps the title and expansion it has today: "In Progress" expanded, "Upcoming" and "Ended" collapsed. It should check that local items carry their participation and other-user items carry null. It should check that a participation with a status outside the three ends up in no group, and that an empty status still yields an empty group rather than null. For the other-user path, a test with the ended query failing should show EndedChallenges keeping its previous instance while the live and upcoming groups are replaced.

@@ -3,7 +3,8 @@
  * local user, participations come synchronously from ChallengeDataService and are split by
  * challenge status. For another user, the API supplies challenge ids, which are looked up in three
  * status-specific queries. Both paths wrap each challenge in a ChallengeItemViewModel, which
- * starts its own image load. Groups are assigned through property setters so bindings refresh.
+ * starts its own image load, and hand the items to one shared step that turns a status into its
+ * group title and expansion state. Groups are assigned through property setters so bindings refresh.
  * HasData and the two empty-state models are overrides supplied to the base profile class.
  */
 using System;
@@ -23,6 +24,13 @@
         /// Resolved once when the instance is created, and read only by the local-user path.
         /// </summary>
         private readonly ChallengeDataService _challengeDataService = Mvx.IoCProvider.Resolve<ChallengeDataService>();
+
+        /// <summary>
+        /// Group titles shared by both load paths. Each status with a group maps to one of these.
+        /// </summary>
+        private const string LiveGroupTitle = "In Progress";
+        private const string UpcomingGroupTitle = "Upcoming";
+        private const string EndedGroupTitle = "Ended";
 
         private ChallengeGroupViewModel _liveChallenges;
         private ChallengeGroupViewModel _upcomingChallenges;
@@ -67,37 +75,24 @@
         {
             try
             {
-                List<ChallengeItemViewModel> challenges = new List<ChallengeItemViewModel>();
-
                 ServiceResult<IReadOnlyCollection<Participation>> userChallengesResult = _challengeDataService.GetParticipatingChallenges();
                 if (userChallengesResult.Success)
                 {
-                    // The same payload is filtered three times by status. A participation whose
-                    // challenge status is not Live, Upcoming or Ended appears in no group.
-                    IEnumerable<Participation> userChallenges = userChallengesResult.Payload;
+                    // The payload is split by status in a single pass, before any group is
+                    // assigned. A participation whose challenge status is not Live, Upcoming or
+                    // Ended appears in no group; a status with no entries yields an empty group.
+                    ILookup<TournamentStatus, Participation> byStatus = userChallengesResult.Payload.ToLookup(p => p.Challenge.Status);
 
-                    // Insert live challenges
-                    IEnumerable<Participation> liveChallenges = userChallenges.Where(c => c.Challenge.Status == TournamentStatus.Live);
                     // Each participation is passed along with its own challenge, so these cards
-                    // show as accepted and update progress before opening details. In Progress is
-                    // the only group created expanded.
-                    ChallengeItemViewModel[] liveChallengesVM = liveChallenges.Select(p => new ChallengeItemViewModel(p, p.Challenge)).ToArray();
-                    LiveChallenges = new ChallengeGroupViewModel("In Progress", liveChallengesVM, true);
-
-                    // Insert upcoming challenges
-                    IEnumerable<Participation> upcomingChallenges = userChallengesResult.Payload.Where(c => c.Challenge.Status == TournamentStatus.Upcoming);
-                    ChallengeItemViewModel[] upcomingChallengesVM = upcomingChallenges.Select(p => new ChallengeItemViewModel(p, p.Challenge)).ToArray();
-                    UpcomingChallenges = new ChallengeGroupViewModel("Upcoming", upcomingChallengesVM, false);
-
-                    // Insert completed challenges
-                    IEnumerable<Participation> endedChallenges = userChallenges.Where(c => c.Challenge.Status == TournamentStatus.Ended);
-                    ChallengeItemViewModel[] endedChallengesVM = endedChallenges.Select(p => new ChallengeItemViewModel(p, p.Challenge)).ToArray();
-                    EndedChallenges = new ChallengeGroupViewModel("Ended", endedChallengesVM, false);
+                    // show as accepted and update progress before opening details.
+                    LiveChallenges = BuildGroup(TournamentStatus.Live, byStatus[TournamentStatus.Live].Select(p => new ChallengeItemViewModel(p, p.Challenge)));
+                    UpcomingChallenges = BuildGroup(TournamentStatus.Upcoming, byStatus[TournamentStatus.Upcoming].Select(p => new ChallengeItemViewModel(p, p.Challenge)));
+                    EndedChallenges = BuildGroup(TournamentStatus.Ended, byStatus[TournamentStatus.Ended].Select(p => new ChallengeItemViewModel(p, p.Challenge)));
                 }
             }
             catch (Exception e)
             {
-                LoggingService.LogException(e, "Error loading friends for local user");
+                LoggingService.LogException(e, "Error loading challenges for local user");
             }
 
             return Task.CompletedTask;
@@ -115,33 +110,28 @@
                 var result = await ApiService.GetChallenges(UserId);
                 if (result.Failure) return;
 
-                var challenges = result.Payload.ToArray();
                 // Only the ids are kept. The Challenge objects for each group come from the status
                 // queries below, not from this payload.
-                var ids = challenges.Select(c => c.ChallengeId).ToArray();
+                var ids = result.Payload.Select(c => c.ChallengeId).ToArray();
 
-
-                var liveResult = ChallengeDataService.GetLiveChallenges(ids);
                 // Each group is replaced only when its own query succeeds. One failing query
                 // leaves that group at its previous value while the other groups still update.
+                var liveResult = ChallengeDataService.GetLiveChallenges(ids);
                 if (liveResult.Success)
                 {
-                    var challengeItemViewModelArray = liveResult.Payload.ToArray();
-                    LiveChallenges = ConvertToChallengeViewModel("In Progress", challengeItemViewModelArray, true);
+                    LiveChallenges = BuildGroup(TournamentStatus.Live, ToUnacceptedItems(liveResult.Payload));
                 }
 
                 var endedResult = ChallengeDataService.GetEndedChallenges(ids);
                 if (endedResult.Success)
                 {
-                    var challengeItemViewModelArray = endedResult.Payload.ToArray();
-                    EndedChallenges = ConvertToChallengeViewModel("Ended", challengeItemViewModelArray, false);
+                    EndedChallenges = BuildGroup(TournamentStatus.Ended, ToUnacceptedItems(endedResult.Payload));
                 }
 
                 var upcomingResult = ChallengeDataService.GetUpcomingChallenges(ids);
                 if (upcomingResult.Success)
                 {
-                    var challengeItemViewModelArray = upcomingResult.Payload.ToArray();
-                    UpcomingChallenges = ConvertToChallengeViewModel("Upcoming", challengeItemViewModelArray, false);
+                    UpcomingChallenges = BuildGroup(TournamentStatus.Upcoming, ToUnacceptedItems(upcomingResult.Payload));
                 }
             }
             catch (Exception e)
@@ -151,13 +141,41 @@
         }
 
         /// <summary>
-        /// Passing null as the participation makes every card unaccepted, and opening such a card
-        /// skips the progress update. isExpanded is handed straight to the group.
+        /// Wraps challenges shown without a participation. Passing null as the participation makes
+        /// every card unaccepted, and opening such a card skips the progress update.
         /// </summary>
-        private ChallengeGroupViewModel ConvertToChallengeViewModel(string status, IEnumerable<Challenge> challenges, bool isExpanded)
+        private static IEnumerable<ChallengeItemViewModel> ToUnacceptedItems(IEnumerable<Challenge> challenges)
         {
-            ChallengeItemViewModel[] challengeCardItemViewModels = challenges.Select(c => new ChallengeItemViewModel(null, c)).ToArray();
-            return new ChallengeGroupViewModel(status, challengeCardItemViewModels, isExpanded);
+            return challenges.Select(c => new ChallengeItemViewModel(null, c));
+        }
+
+        /// <summary>
+        /// Builds the group for one status. The title comes from the status, and In Progress is
+        /// the only group created expanded. Items are materialised once, in the order they arrive.
+        /// </summary>
+        private static ChallengeGroupViewModel BuildGroup(TournamentStatus status, IEnumerable<ChallengeItemViewModel> items)
+        {
+            ChallengeItemViewModel[] challengeCardItemViewModels = items.ToArray();
+            return new ChallengeGroupViewModel(GroupTitle(status), challengeCardItemViewModels, status == TournamentStatus.Live);
+        }
+
+        /// <summary>
+        /// Maps a status to its group title. Only Live, Upcoming and Ended have a group; asking for
+        /// any other status is a programming error, since neither load path builds such a group.
+        /// </summary>
+        private static string GroupTitle(TournamentStatus status)
+        {
+            switch (status)
+            {
+                case TournamentStatus.Live:
+                    return LiveGroupTitle;
+                case TournamentStatus.Upcoming:
+                    return UpcomingGroupTitle;
+                case TournamentStatus.Ended:
+                    return EndedGroupTitle;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "No challenge group exists for this status.");
+            }
         }
     }
 }
